ValidatableComboBox still relies on older C# idioms that hide simple intent. Dependency property names are typed as string literals that a rename would miss. The wrappers for AllowDirectionalKeysChangeSelected, GkPopupContent and Validator spread one expression per accessor over many lines. OnKeyDown sets E.Handled and then reads it back to decide whether the base class sees the key. Bring these places up to clearer, current C# so that the key rules can be read directly. Nothing may change for callers: the registered property names, including the odd "GkPopupContentProperty", and the treatment of every key must stay the same.

The awkwardness here is in how the code expresses itself, not in what it does. Three habits make the control slower to read than its small job deserves: property names repeated as strings, accessors written as full blocks around a single expression, and a key handler that uses an event argument as its own branch flag. I want to replace all three with forms that state the intent directly, and I want the observable behaviour to stay identical.

The strings come first. AllowDirectionalKeysChangeSelectedProperty is registered under the literal "AllowDirectionalKeysChangeSelected", which has to match the CLR property of the same name, yet nothing in the compiler ties the two together. If someone renames the property, the literal silently keeps the old text and the mismatch only shows up at run time. With nameof(AllowDirectionalKeysChangeSelected) the compiler resolves the name, and a misspelling becomes a build error. The result is a compile-time constant with the same text, so the registration receives exactly the same value as today.

The second registration needs more care. GkPopupContentProperty is registered under "GkPopupContentProperty", while its wrapper is called GkPopupContent. The usual WPF convention would leave the suffix out of the registered name, so the tempting replacement is nameof(GkPopupContent). That would change the name under which the property system knows this property, and therefore how a lookup by name or a XAML reference resolves. Correcting that is a behaviour change and deserves its own decision, so here I use nameof(GkPopupContentProperty), which gives the same string as before. I also add a short comment, because otherwise the next reader would take the suffix for a slip and correct it in passing.

The wrappers are simpler. Each getter of AllowDirectionalKeysChangeSelected, GkPopupContent and Validator returns one GetValue call, with a cast where the type needs it, and each setter makes one SetValue call. Expression-bodied accessors keep exactly those calls and casts, but each accessor fits on one line. It then becomes obvious at a glance that the wrappers contain no extra logic. That matters for dependency properties, because WPF can bypass the CLR wrapper and go straight to the property store, so a wrapper should never hide anything.

The key handler is the part where the idiom really obscures the rule. Today the Enter case and the arrow case set E.Handled to true when they consume a key, then break out of the switch, and a later test of E.Handled decides whether base.OnKeyDown is called. The reader has to carry the flag from one place to the other to learn that a consumed key stops there. Returning at the point where the key is consumed says the same thing on the spot, and the base call at the end no longer needs a condition.

For Enter, the whole case body is wrapped in a check that the drop-down is closed. I move that check into the label as a when clause, so the case reads as one rule: Enter on a closed combo box is handled and opens the list. If the drop-down is already open, the guard fails, no other section matches Enter, and control leaves the switch and reaches the base call. That is what the present break leads to as well, because E.Handled has not been set in that case.

I do not use the same form for the arrow keys. Down, Up, Left and Right share one section, and a when clause belongs to a single label, so the same condition would have to be repeated four times. A plain if inside the shared section is clearer. Its condition stays the same: AllowDirectionalKeysChangeSelected is false and the drop-down is closed. I only drop the redundant parentheses and put the condition on one line.

Another possibility is to test IsDropDownOpen once before the switch, since both rules apply only to a closed list. That would need either a second call to base.OnKeyDown for the open case or another level of nesting around the switch. Neither reads better than two local conditions followed by a single base call, so I leave the switch as the main structure.

Two inputs show that the outcome is preserved. With the drop-down closed and Enter pressed, the present code sets E.Handled to true, sets IsDropDownOpen to true through SetCurrentValue, breaks, finds E.Handled true and skips the base call. The new code passes the guard, makes the same two assignments in the same order and returns, so the base call is skipped too. With the drop-down closed, AllowDirectionalKeysChangeSelected true and Left pressed, the present condition is false, E.Handled stays false and the base class gets the key. The new code breaks out of the switch and makes the same base call.

One theoretical difference exists. Setting IsDropDownOpen can run other code before the handler continues, and if such code reset E.Handled on this same event argument, the present test would then let Enter through to the base class. Nothing here passes the argument on while the list opens, and the existing comment says that consumed keys never reach the base handling, so the early return matches the documented intent. EditorComboBox derives from this class and calls base.OnKeyDown(E) from its own override. It still finds E.Handled set for consumed keys, and the method's signature does not change.

Expression-bodied accessors and the when clause need C# 7.0 or later. The project's language version probably allows that, but it still has to be checked before this goes in. No new using directive is needed, because everything involved is either language syntax or a call that is already made here.

A test should pin down the key table rather than the syntax. With the list closed, Enter must open it and leave the event handled, and with the list open Enter must reach the base class. Each of the four arrows must be consumed only when the list is closed and AllowDirectionalKeysChangeSelected is false, and the same results should hold with Alt held, when the real key arrives in SystemKey. A small check on DependencyProperty.Name for both registrations would guard the strings, especially "GkPopupContentProperty".

@@ -28,12 +28,13 @@
 		/// <summary>
 		/// False by default, so arrow keys on a closed combo box do not change the selection.
 		/// </summary>
-		public static readonly DependencyProperty AllowDirectionalKeysChangeSelectedProperty = DependencyProperty.Register("AllowDirectionalKeysChangeSelected",
+		public static readonly DependencyProperty AllowDirectionalKeysChangeSelectedProperty = DependencyProperty.Register(nameof(AllowDirectionalKeysChangeSelected),
 																														   typeof(bool),
 																														   typeof(ValidatableComboBox),
 																														   new PropertyMetadata(false));
 
-		public static readonly DependencyProperty GkPopupContentProperty = DependencyProperty.Register("GkPopupContentProperty",
+		// The registered name carries the "Property" suffix on purpose: lookups by name may rely on it.
+		public static readonly DependencyProperty GkPopupContentProperty = DependencyProperty.Register(nameof(GkPopupContentProperty),
 																												typeof(GkPopupContentControl),
 																												typeof(ValidatableComboBox),
 																												new PropertyMetadata(null));
@@ -53,26 +54,14 @@
 
 		public bool AllowDirectionalKeysChangeSelected
 		{
-			get
-			{
-				return (bool)GetValue(AllowDirectionalKeysChangeSelectedProperty);
-			}
-			set
-			{
-				SetValue(AllowDirectionalKeysChangeSelectedProperty, value);
-			}
+			get => (bool)GetValue(AllowDirectionalKeysChangeSelectedProperty);
+			set => SetValue(AllowDirectionalKeysChangeSelectedProperty, value);
 		}
 
 		public GkPopupContentControl GkPopupContent
 		{
-			get
-			{
-				return (GkPopupContentControl)GetValue(GkPopupContentProperty);
-			}
-			set
-			{
-				SetValue(GkPopupContentProperty, value);
-			}
+			get => (GkPopupContentControl)GetValue(GkPopupContentProperty);
+			set => SetValue(GkPopupContentProperty, value);
 		}
 
 		#endregion
@@ -81,14 +70,8 @@
 
 		public object Validator
 		{
-			get
-			{
-				return GetValue(ValidatorProperty);
-			}
-			set
-			{
-				SetValue(ValidatorProperty, value);
-			}
+			get => GetValue(ValidatorProperty);
+			set => SetValue(ValidatorProperty, value);
 		}
 
 		#endregion
@@ -153,30 +136,24 @@
 			// are handled the same way.
 			switch (E.Key == Key.System ? E.SystemKey : E.Key)
 			{
-				case Key.Enter:
-					if (!IsDropDownOpen)
-					{
-						E.Handled = true;
-						SetCurrentValue(IsDropDownOpenProperty, true);
-					}
-					break;
+				case Key.Enter when !IsDropDownOpen:
+					E.Handled = true;
+					SetCurrentValue(IsDropDownOpenProperty, true);
+					return;
 				case Key.Down:
 				case Key.Up:
 				case Key.Left:
 				case Key.Right:
-					if (!AllowDirectionalKeysChangeSelected &&
-						(!IsDropDownOpen))
+					if (!AllowDirectionalKeysChangeSelected && !IsDropDownOpen)
 					{
 						E.Handled = true;
+						return;
 					}
 					break;
 			}
 
-			// Keys consumed above never reach the base ComboBox handling.
-			if (!E.Handled)
-			{
-				base.OnKeyDown(E);
-			}
+			// Only keys that were not consumed above reach the base ComboBox handling.
+			base.OnKeyDown(E);
 		}
 
 		#endregion
